Matching a sign to an item breaks when the same name is written in a different Unicode form. A "ü" typed as "u" plus a combining diaeresis loses its accent in the normalized form, so it misses names that use the single-character "ü". Both spellings should match the same way, and malformed sign text must not cause a failure.

Normalize removes tags, lowercases the text and keeps only characters for which char.IsLetterOrDigit is true. Its summary says letters such as "ü" are kept, but that only holds for the precomposed character U+00FC. If the same letter is written as "u" followed by the combining diaeresis U+0308, the mark is a non-spacing mark rather than a letter, so the filter drops it and only "u" is left. Take "Grün" as an example. Precomposed, it normalizes to "grün" today. Decomposed, it normalizes to "grun". Item aliases are built by BuildAliases from names that include a German display name, and sign labels go through the same Normalize. A label and an item whose names look identical on screen can therefore fail to match, just because one source composed its characters and the other did not.

The fix is to bring the plain text into composition form C before lowercasing and filtering, so "u"+U+0308 becomes "ü" and survives the filter. I compose rather than decompose because the existing behaviour for precomposed text, which is probably the common case, stays exactly the same, and stored aliases keep their current shape. Stripping accents entirely would also make the two forms agree, but "grün" would then become "grun". That changes every existing alias with an umlaut and could merge names that are distinct today.

string.Normalize and string.IsNormalized both throw ArgumentException when the text is not valid Unicode, for example a lone surrogate left in sign text. A sign must never break the cycle, so the composing helper catches that exception and returns the text unchanged. Malformed text then normalizes exactly as it does now. The IsNormalized check avoids allocating for the usual already-composed text, and the results are memoized by raw input anyway. PlainText is left alone, because its output is what callers display or parse.

A test should pin down that Normalize gives "grün" for both the precomposed and the decomposed "Grün". It should also check that a string containing a lone high surrogate still returns its letters instead of throwing, and that plain ASCII names such as "<b>Ore Box</b>" still give "orebox".

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Tags are removed first, then only letters and digits are kept, lowercased, so
-        /// "&lt;b&gt;Ore Box&lt;/b&gt;" becomes "orebox". Letters such as "ü" are kept.
+        /// "&lt;b&gt;Ore Box&lt;/b&gt;" becomes "orebox". Letters such as "ü" are kept, whether
+        /// written as one character or as "u" with a combining diaeresis.
         /// </summary>
         internal static string Normalize(string value)
         {
@@ -44,10 +45,28 @@
             return Memo(NormalizedMemo, value, text =>
             {
                 var result = new StringBuilder(text.Length);
-                foreach (char c in PlainText(text).ToLowerInvariant())
+                foreach (char c in Compose(PlainText(text)).ToLowerInvariant())
                     if (char.IsLetterOrDigit(c)) result.Append(c);
                 return result.ToString();
             });
+        }
+
+        /// <summary>
+        /// Composes a letter and its combining marks into one character where one exists, so a
+        /// name typed either way normalizes the same. Text that is not valid Unicode, such as a
+        /// lone surrogate, is returned as it is.
+        /// </summary>
+        static string Compose(string text)
+        {
+            if (text.Length == 0) return text;
+            try
+            {
+                return text.IsNormalized(NormalizationForm.FormC) ? text : text.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                return text;
+            }
         }
 
         internal static TValue Memo<TValue>(Dictionary<string, TValue> memo, string key, Func<string, TValue> compute)
